Deleting an employee's email notifications reports a NONEXISTING_CHILD_ENTITY error whenever the employee has none, so every cleanup caller has to filter that code out itself. Callers should be able to ask for an empty, valid result in that case, while existing calls keep today's behaviour.

Today DeleteByEmployeeId loads the employee's notifications with FindByEmployeeId. If the array is empty, it builds a ValidationResult holding the "NoEmailNotification" message with NONEXISTING_CHILD_ENTITY and returns it. The comment above that check admits the cost: callers that are only cleaning up an employee have to treat that code as non-fatal, and the group association repository follows the opposite rule. Employee cleanup, which probably calls this while creating or removing an employee, and the data generator usually do not care whether anything was stored. For them the error is noise they must recognise and discard.

I will not flip the rule for everyone. Existing callers may rely on the error to learn that an employee never had notifications. Instead I add a boolean reportMissing to DeleteByEmployeeId. When it is false, the empty case returns the still-empty vrAll, which is valid. The one-argument DeleteByEmployeeId stays with the same name and becomes a thin wrapper that passes true. Every present call compiles unchanged and gets exactly what it gets now. An enum or a second method name would be heavier than one flag that covers a single branch.

The non-empty path does not change. Each row is still deleted through Delete by its identity, and only invalid results are merged into vrAll. The flag only affects the zero-length branch. I also update the comment above the check and the returns documentation so they say the error depends on reportMissing. A test should pin down three things: the empty case under both flag values, the one-argument overload still reporting the error, and a populated employee ending with no rows and an empty result either way.

For example, take employee "42" with no stored notifications. Today the call gives a result containing NONEXISTING_CHILD_ENTITY. Afterwards, DeleteByEmployeeId("42", false) gives an empty ValidationResult, and DeleteByEmployeeId("42") still gives the NONEXISTING_CHILD_ENTITY result. For an employee with two notifications, both rows are deleted and vrAll comes back empty, as before.

@@ -95,20 +95,23 @@
         /// Delete EmployeeEmailNotifications by EmployeeId
         /// </summary>
         /// <param name="employeeId">EmployeeEmailNotification "Employee" Id</param>
+        /// <param name="reportMissing">whether an employee without notifications is reported as an error</param>
         /// <returns>
-        /// ValidationResult with ErrorCode 9 when EmployeeEmailNotification with given Id does not exists.      
+        /// ValidationResult with ErrorCode 9 when no EmployeeEmailNotification exists for the employee
+        /// and reportMissing is true; otherwise an empty ValidationResult in that case.
         /// </returns>
-        public static ValidationResult DeleteByEmployeeId(string employeeId)
+        public static ValidationResult DeleteByEmployeeId(string employeeId, bool reportMissing)
         {
             GlobalizationHelper globalizationHelper = GetGlobalizationHelper();
             EmployeeEmailNotification[] employeeEmailNotifications = FindByEmployeeId(employeeId);
             ValidationResult vrAll = new ValidationResult();              //valdiation only for validate
-            // An employee with no notifications is reported as NONEXISTING_CHILD_ENTITY, so
-            // callers cleaning up an employee must treat that code as non-fatal when nothing was
-            // stored. EmployeeGroupAssociationRepository.DeleteByGroupId follows the opposite rule
-            // and returns an empty result.
+            // With reportMissing set, an employee with no notifications is reported as
+            // NONEXISTING_CHILD_ENTITY, so callers cleaning up an employee must treat that code as
+            // non-fatal when nothing was stored. Without it an empty result is returned, the same
+            // rule EmployeeGroupAssociationRepository.DeleteByGroupId follows.
             if (employeeEmailNotifications == null || employeeEmailNotifications.Length == 0)
             {
+                if (!reportMissing) return vrAll;
                 ValidationResult vr = new ValidationResult(globalizationHelper.GetValidationString("NoEmailNotification"), (int)ValidationResult.ErrorCode.NONEXISTING_CHILD_ENTITY);
                 vrAll.AddMessages(vr);
                 return vrAll;
@@ -127,6 +130,17 @@
                 }
                 return vrAll;
             }
+        }
+
+
+        /// <summary>
+        /// Delete EmployeeEmailNotifications by EmployeeId, reporting NONEXISTING_CHILD_ENTITY
+        /// when the employee has none.
+        /// </summary>
+        /// <param name="employeeId">EmployeeEmailNotification "Employee" Id</param>
+        public static ValidationResult DeleteByEmployeeId(string employeeId)
+        {
+            return DeleteByEmployeeId(employeeId, true);
         }
 
 
